The character touch check only answers yes or no. Callers cannot tell whether the head or the hips were touched, so a touch cannot lead to a different reaction per body part. When the head and hip squares overlap on screen, the head always wins because it is checked first, even when the hips are nearer the camera. Contains should also be able to report the touched part, choosing the one nearest the camera, with a clear "nothing touched" value. A part whose square has never been built should never count as touched. The existing yes/no call must keep working.

Today `CharacterTouchArea` keeps one square of four corners for each value of `CharacterTouchAreaParts` below `Max`, which means head and hips. `Update` rebuilds them from the model only when the character exists and its model is ready. `UpdateTouchArea` places each corner at `Quaternion.LookRotation( modelPos - CameraManager.CameraPos ) * characterTouchAreaOffset[ i ] + modelPos`, so every square is 0.6 by 0.6 and faces the camera. `Contains` turns the touch point into a ray with `ScreenPointToRay`. It tests the two triangles 0-1-2 and 2-3-0 of each square, sets `result` to true on the first hit and breaks out of the loop.

The loop runs in enum order, so the head is always tested first. The break is exactly what keeps the method from saying which part was touched. The answer is a bare bool, and the part that produced it is lost. On top of that, the first square hit is not necessarily the one under the finger from the player's point of view. Seen from above, or when the character is bent or lying down, the head and hip squares can overlap on screen. The head then wins even when the hip square sits closer to the camera along the ray.

There is also a quieter gap. `partnerTouchAreas` starts as arrays of default `Vector3`, all zeros, and `Update` returns early until the model is ready. Until the first successful refresh, `Contains` runs the ray test against triangles whose corners all sit at the world origin. Whether `CollisionHelper.IntersectRayTriangle` rejects such a degenerate triangle cleanly still has to be checked. It probably does, but nothing in this class guarantees it. If part-level results are going to be reported, a square that has never been built must never be reported as touched.

I keep the existing `Contains( Vector3 touchPos )` and add an overload, `Contains( Vector3 touchPos, out CharacterTouchAreaParts touchedParts )`. The old signature forwards to it and drops the part. Its result stays true whenever any built square is hit, so existing callers see the same answer in every case except touches against never-built zero squares. Those now give false without depending on how the helper treats degenerate triangles.

To let callers name a part, `CharacterTouchAreaParts` has to become public. Its values and names stay as they are, because `Head` and `Hip` already index `partnerTouchAreas` and `Max` already sizes it. I considered a separate "None" member. It would either shift `Max` or sit after it, and either choice disturbs the sizing rule the enum documents. `Max` is already outside the valid index range, and `UpdateTouchArea` already treats anything at or above `Max` as "no part". So I use `Max` as the "nothing touched" value and note that in the enum's summary. The enum is nested, so outside code writes `CharacterTouchArea.CharacterTouchAreaParts`, which is clear enough.

Choosing the nearest hit means dropping the break and visiting every part. The ray test already hands back `distance` through its out parameter. It is probably the distance along the ray from the camera, which is what a ray-triangle helper with u, v and distance outputs normally returns. I keep `nearestDistance` and replace the recorded part when a hit is closer. The first hit is taken unconditionally by checking `touchedParts == CharacterTouchAreaParts.Max`. That way a NaN or very large distance from the helper cannot cause a real hit to be ignored, which a plain comparison against `float.MaxValue` could.

The `||` between the two triangle tests already gives me the right distance. If the first triangle hits, the second call never runs and `distance` holds the first result. If the first misses, the second call runs and overwrites `distance` with its own output. Both triangles of one square lie in the same plane, so either value describes the square. I leave that condition exactly as it is, comment included.

For the never-built case I add a bool array, `partnerTouchAreaBuilt`, sized by `Max` like `partnerTouchAreas`. `UpdateTouchArea` sets its entry after the corner loop finishes. `Contains` skips any part whose flag is still false. I do not clear the flags when the character later becomes null or its model unready. The comment in `Update` says the stored squares keep their previous values in that case, and the file header says `Contains` uses whatever the last `Update` stored. Callers may rely on touches still working during brief model reloads. Changing that is a separate decision, so the flag only answers "has this part ever been built".

An alternative would be to precompute which square is in front during `UpdateTouchArea`, by comparing distances from `CameraManager.CameraPos` to the head and hip positions. That picks a winner even when the ray touches only one of the squares, and it ignores where on each square the ray actually lands. Ordering by the hit distance that the ray test already computes is both simpler and correct for the actual touch. Another option is a per-part query such as "was the head touched?". That makes callers ask twice and still leaves the overlap rule unclear, so one call that returns the winning part is the better shape.

Take a touch whose ray passes through both squares, with the head hit at distance 5.2 and the hip hit at 4.8. Under the present lines the loop hits the head at index 0, sets `result` true and breaks, so the answer is true and the hip is never tested. Under the new lines the head is recorded first with 5.2. Then the hip's 4.8 is smaller, so the overload returns true with `touchedParts == CharacterTouchAreaParts.Hip`, and the old signature still returns true.

Now take a touch before the model has ever been ready, with every corner at (0,0,0). The present code runs the triangle tests on those points, and the result rests on the helper's handling of zero-area triangles. The new code skips both parts because `partnerTouchAreaBuilt` is false. It returns false with `touchedParts` left at `Max`, and the old signature returns false too.

Several comments have to follow. The file header now says `Contains` can report the touched part, prefers the hit nearest the camera and ignores never-built squares. The line "The first part hit is enough, so the remaining parts are skipped" becomes false and is replaced by a comment explaining the nearest-hit rule. The new overload gets a summary in the same Japanese style as the existing one. The enum summary mentions `Max` as the "no part" value. The corner math in `UpdateTouchArea` stays untouched, so the other place that reuses `CharacterTouchArea.characterTouchAreaOffset` with its own `LookRotation` is unaffected. The offsets array keeps its name and contents.

A test should pin down several points. A touch covering only the head reports `Head`, and one covering only the hips reports `Hip`. With overlapping squares, whichever square lies nearer the camera along the ray is reported, in both arrangements, so enum order cannot mask a bug. With no `Update` after construction, both overloads return false and the out value is `Max`. After one successful `Update` followed by the model becoming unready, touches still hit the last built squares. The one-argument `Contains` agrees with the overload's bool in every one of these cases. Where a real camera is impractical, the ray can be aimed at the corner positions that a known `CameraManager.CameraPos` and model position produce.

@@ -1,7 +1,8 @@
 /*
  * Builds camera-facing square hit areas over a character's head and hips each Update. Contains
- * then casts a screen-point ray through both squares. Contains uses whatever positions the last
- * Update stored.
+ * then casts a screen-point ray through both squares and can report which part was touched,
+ * preferring the hit nearest the camera when the squares overlap. Contains uses whatever
+ * positions the last Update stored; a part whose square has never been built is never touched.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
       new Vector3[ characterTouchAreaOffset.Length ],
     };
 
+    // 一度も更新されていない部位は全頂点が原点のままなので当たり判定から外す.
+    // Set once a part's square has been built; a model reload does not clear it, matching the
+    // squares themselves keeping their previous values.
+    private bool[] partnerTouchAreaBuilt = new bool[ (int)CharacterTouchAreaParts.Max ];
+
     /// <summary>
     /// 部位ごとのタッチエリア. 
     /// </summary>
@@ -90,6 +96,8 @@
         // a 0.6 by 0.6 square centred on the part that always faces the camera.
         partnerTouchAreas[ partsIndexOfInt ][ i ] = Quaternion.LookRotation( modelPos - CameraManager.CameraPos ) * characterTouchAreaOffset[ i ] + modelPos;
       }
+
+      partnerTouchAreaBuilt[ partsIndexOfInt ] = true;
     }
 
     /// <summary>
@@ -99,7 +107,20 @@
     /// <returns></returns>
     public bool Contains( Vector3 touchPos )
     {
-      bool result = false;
+      CharacterTouchAreaParts touchedParts;
+      return Contains( touchPos, out touchedParts );
+    }
+
+    /// <summary>
+    /// 部位ごとの当たり判定に触れたか? 触れた部位のうちカメラに最も近いものを返す.
+    /// </summary>
+    /// <param name="touchPos"></param>
+    /// <param name="touchedParts">触れた部位. 触れていないときはMax.</param>
+    /// <returns></returns>
+    public bool Contains( Vector3 touchPos, out CharacterTouchAreaParts touchedParts )
+    {
+      touchedParts = CharacterTouchAreaParts.Max;
+      float nearestDistance = float.MaxValue;
       // touchPos is read as screen coordinates.
       Ray ray = CameraManager.Camera.ScreenPointToRay( touchPos );
       float u, v, distance;
@@ -108,6 +129,11 @@
 
       for( int i = 0; i < partnerTouchAreas.Length; ++i )
       {
+        // A part whose square has never been built still holds zeros, so it cannot be touched.
+        if( partnerTouchAreaBuilt[ i ] == false )
+        {
+          continue;
+        }
         Vector3[] area = partnerTouchAreas[ i ];
            
         // The two triangles 0-1-2 and 2-3-0 together cover the whole square.
@@ -116,18 +142,23 @@
           CollisionHelper.IntersectRayTriangle( ref rayOrigin, ref rayDirection, ref area[2], 
           ref area[3], ref area[0], out u, out v, out distance ))
         {
-          result = true;
-          // The first part hit is enough, so the remaining parts are skipped.
-          break;
+          // Both squares can lie under the same touch when they overlap on screen, so every
+          // part is tested and the hit nearest to the camera decides which part was touched.
+          if( touchedParts == CharacterTouchAreaParts.Max || distance < nearestDistance )
+          {
+            nearestDistance = distance;
+            touchedParts = (CharacterTouchAreaParts)i;
+          }
         }
       }
 
-      return result;
+      return touchedParts != CharacterTouchAreaParts.Max;
     }
     /// <summary>
-    /// The numeric values index partnerTouchAreas, and Max sizes it.
+    /// The numeric values index partnerTouchAreas, and Max sizes it. Max also stands for
+    /// "no part" when Contains reports what was touched.
     /// </summary>
-    private enum CharacterTouchAreaParts : int
+    public enum CharacterTouchAreaParts : int
     {
       Head = 0,
       Hip,
